View models have no support for long-running work. The shared base class can move calls to the UI thread, but the cancel-or-close command only closes the dialog and cannot stop work in progress.

Let a view model run one cancellable background operation at a time, started from the UI thread, with bindable running, cancelling and status information. Failures should be shown to the user; a requested cancel should end quietly. While work runs, the first cancel-or-close should cancel it and keep the dialog open, and a second should close. Closing the dialog any other way should also cancel the work. Idle behaviour must not change.

The command behind the cancel button is called CancelOrCloseDialogCommand, but its body does only the second half of that name. It sets DialogResult to false and nothing else, whatever the view model is doing. The fields beside it hold a dispatcher, the dialog result and the command itself. None of them records that work is in progress, so the command has nothing to cancel even if it wanted to.

The DialogResult setter has the same gap. It stores the value and raises the property change. A view model that has started something on another thread gets no signal at that point, so the work carries on for a dialog the user has already dismissed. Each view model that cares has to invent its own flag, its own token and its own error handling.

I want the base class to own that lifecycle, because it already owns the two things the lifecycle has to meet: the dispatcher and the dialog result. An operation is a delegate that runs on a pool thread and receives a progress reporter and a cancellation token. The view model exposes whether an operation is running, whether it has been asked to cancel, and a status text. The awaited result is true when the work reaches its end and false when it is cancelled or fails.

A simpler answer is to disable the command while work runs. I reject it because it removes the button exactly when the user wants it most, and the command name already promises a cancel. Keeping it always executable also means the predicate stays as it is. The opposite extreme, closing at once and cancelling behind the scenes, hides whether the work has really stopped.

So the command becomes a two-step one. It first tries to request cancellation. If that call makes the request, the dialog stays open and can show that it is cancelling. If there is no operation, or the request has already been made, it closes the dialog. The second step matters because cancellation is cooperative: a delegate that never looks at its token would otherwise hold the user in the dialog for as long as it runs.

With nothing running and DialogResult at null, executing the command today takes DialogResult to false. Under the new lines the cancellation attempt returns false because the source field is null, and DialogResult still goes to false. With an operation running, today's command also goes straight from null to false. The new command leaves DialogResult at null on the first press, sets the cancelling state to true, and reaches false only on a second press or on a press after the work has ended.

The setter also needs to take part, since a view model can assign DialogResult directly. When it changes to a value that is not null, it asks any running operation to cancel. I do this after the property change is raised, so the binding hears about the close first. Setting it back to null does not cancel anything, because that is a reset and not a close. On the second press of the command the setter asks again, and that request is a harmless no-op because the token is already signalled.

Cancellation and failure have to be told apart with care. An OperationCanceledException counts as quiet only when this operation's own token has been signalled. Suppose the work throws one because some inner call gives up by itself: nobody asked for a cancel, so it is kept as a failure and shown. If the user presses cancel and the delegate then throws from its token, the result is false and no dialog appears. An unrelated exception that follows a cancel request is still shown, because hiding a real fault would be worse than one extra message.

There is one more outcome to define: the user asks to cancel, but the delegate finishes normally anyway. The result is then true, since the work was done and the caller should treat it so. This also covers a delegate whose last step sets DialogResult to true through the dispatcher. The setter signals the token, the delegate returns, and the operation still reports completion.

Failures go through DisplayErrorDialog, which view models across the program already call with an exception, so users get the presentation they know. I clear the operation state before showing the message. Otherwise the view model would claim to be running for as long as the message stays open, and a press of the cancel button would be spent on work that is already over.

Progress uses the standard Progress type, which captures the synchronization context at construction and posts reports back to it. That suits an operation started on the dispatcher thread, but a posted report can arrive late. The handler therefore compares the current cancellation source with the one its operation started with, and drops the text if they differ. A late report can neither revive a cleared status nor overwrite the status of a following operation.

Starting is restricted to the dispatcher thread and to one operation at a time. The check and the assignment then happen on one thread without a lock, and there is never doubt about which operation the cancel button means. Breaking either rule yields an InvalidOperationException through the returned task, so callers need to await it. I leave the cancellation source undisposed on purpose: a cancel request can come from another thread just as the work ends, and calling Cancel on a disposed source would throw.

Commands in derived view models will probably want to depend on the running state. WPF tends to re-evaluate commands after input, and the end of background work is not input, so a button could stay grey until the user moves something. Calling InvalidateRequerySuggested when an operation starts and when it ends covers this, and that method already queues itself to the dispatcher. Status reports skip it, because a chatty operation would otherwise trigger a requery for each text. The new public member names still have to be checked against derived classes, where a member of the same name would hide the base one.

Tests need a pumped dispatcher with its synchronization context installed, or the code after the await may resume on a pool thread. They should pin the idle command closing at once, the first press cancelling while DialogResult stays null, and the second press closing. They should also cover a direct DialogResult assignment signalling the token, a second start being refused, a late report being ignored, and the running state being false again after success, failure and cancel. The case of a cancellation exception that nobody asked for deserves its own test, since it is the easiest one to swallow by mistake.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Threading;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Linq.Expressions;
@@ -118,6 +119,35 @@
 		}
 		
 		/// <summary>
+		/// True from the start of an operation until its work has ended. A cancel request alone does
+		/// not make it false, because the work may take a while to notice the request.
+		/// </summary>
+		public bool IsOperationRunning
+		{
+			get { return m_OperationCancellation != null; }
+		}
+
+		/// <summary>
+		/// True while an operation has been asked to cancel but has not ended yet.
+		/// </summary>
+		public bool IsOperationCancelling
+		{
+			get
+			{
+				var cancellation = m_OperationCancellation;
+				return cancellation != null && cancellation.IsCancellationRequested;
+			}
+		}
+
+		/// <summary>
+		/// The latest status text of the running operation, or null when none is running.
+		/// </summary>
+		public string OperationStatus
+		{
+			get { return m_OperationStatus; }
+		}
+
+		/// <summary>
 		/// Gets the dispatcher for this object
 		/// </summary>
 		protected Dispatcher Dispatcher
@@ -128,6 +158,9 @@
 	    private readonly System.Windows.Threading.Dispatcher _dispatcher;
         private bool? m_DialogResult;
 		private RelayCommand m_CancelOrCloseDialogCommand;
+		// Not null exactly while an operation is running. Assigned on the dispatcher thread only.
+		private CancellationTokenSource m_OperationCancellation;
+		private string m_OperationStatus;
 
 
 		/// <summary>
@@ -142,6 +175,11 @@
 				{
 					m_DialogResult = value;
 					RaisePropertyChanged("DialogResult");
+					if (value.HasValue)
+					{
+						// The dialog is closing, so a running operation has nobody left to serve.
+						CancelOperation();
+					}
 				}
 			}
 		}
@@ -151,9 +189,17 @@
             get
             {
                 // Created on first use and then reused, so every binding shares one command
-                // instance. It can always execute.
+                // instance. It can always execute. While an operation runs, the first use asks it
+                // to cancel and leaves the dialog open; the next use closes the dialog, so work
+                // that ignores the request cannot trap the user.
                 return m_CancelOrCloseDialogCommand ??
-                  (m_CancelOrCloseDialogCommand = new RelayCommand(_ => { DialogResult = false; }, _ => true));
+                  (m_CancelOrCloseDialogCommand = new RelayCommand(_ =>
+                  {
+                      if (!CancelOperation())
+                      {
+                          DialogResult = false;
+                      }
+                  }, _ => true));
             }
         }
 
@@ -190,6 +236,63 @@
         }
 
 		/// <summary>
+		/// Runs work on a pool thread and tracks it through IsOperationRunning and OperationStatus.
+		/// It must be called on the dispatcher thread while no other operation is running;
+		/// otherwise the returned task fails with an InvalidOperationException. An exception from
+		/// the work is displayed to the user, except for a cancellation that was asked for.
+		/// </summary>
+		/// <param name="status">The first status text</param>
+		/// <param name="work">Receives a reporter for new status texts and the token to watch for cancellation</param>
+		/// <returns>True when the work ran to its end, false when it was cancelled or failed</returns>
+		public async Task<bool> RunOperationAsync(string status, Action<IProgress<string>, CancellationToken> work)
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				throw new InvalidOperationException("An operation must be started on the dispatcher thread.");
+			}
+			if (IsOperationRunning)
+			{
+				throw new InvalidOperationException("Another operation is already running.");
+			}
+
+			// Never disposed, because a cancel request from another thread may still reach it just
+			// as the work ends.
+			var cancellation = new CancellationTokenSource();
+			var progress = new Progress<string>(text =>
+			{
+				// Reports are posted, so one can arrive after its operation has ended.
+				if (m_OperationCancellation == cancellation)
+				{
+					SetOperationStatus(text);
+				}
+			});
+
+			bool completed = false;
+			Exception failure = null;
+			SetOperation(cancellation, status);
+			try
+			{
+				await Task.Run(() => work(progress, cancellation.Token), cancellation.Token);
+				completed = true;
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is OperationCanceledException && cancellation.IsCancellationRequested))
+				{
+					failure = ex;
+				}
+			}
+
+			// Cleared before the error is shown, so nothing appears to be running behind the message.
+			SetOperation(null, null);
+			if (failure != null)
+			{
+				DisplayErrorDialog(failure);
+			}
+			return completed;
+		}
+
+		/// <summary>
 		/// The open window of type T, or the application's main window when none is open; used as
 		/// the owner of dialogs this view model opens.
 		/// </summary>
@@ -210,5 +313,39 @@
 			// whichever thread calls this.
 			this.DispatchAsync(CommandManager.InvalidateRequerySuggested);
 		}
+
+		/// <summary>
+		/// Asks the running operation to cancel. The operation ends only when its work reacts.
+		/// </summary>
+		/// <returns>True when this call made the request, false when no operation is running or it
+		/// has already been asked</returns>
+		public bool CancelOperation()
+		{
+			var cancellation = m_OperationCancellation;
+			if (cancellation == null || cancellation.IsCancellationRequested) return false;
+
+			cancellation.Cancel();
+			RaisePropertyChanged("IsOperationCancelling");
+			return true;
+		}
+
+		private void SetOperation(CancellationTokenSource cancellation, string status)
+		{
+			m_OperationCancellation = cancellation;
+			RaisePropertyChanged("IsOperationRunning");
+			RaisePropertyChanged("IsOperationCancelling");
+			SetOperationStatus(status);
+			// The end of background work is not user input, so WPF would not requery by itself.
+			InvalidateRequerySuggested();
+		}
+
+		private void SetOperationStatus(string status)
+		{
+			if (m_OperationStatus != status)
+			{
+				m_OperationStatus = status;
+				RaisePropertyChanged("OperationStatus");
+			}
+		}
     }
 }
